The request result processor has two timings fixed in code. A tracked request that arrives without its own expiry is always given 30 seconds, and the expiry sweep always runs at most once per 1000 ms. Deployments with slow back ends cannot give such requests more time. Busy ones cannot sweep less often. Changing either value today means rebuilding. Both should be readable from the processor's configuration, and the current values should stay as defaults when nothing usable is configured. The monitor output should show which values are in effect, so operators can confirm the configuration took.

Right now `InitializeTask` reads only `timer_time` and `timer_id` from `this.Config.ConfNode`. It then hands `m_timeCheck`, a field initialised to 1000, to `this.TTimeout`. `ProcessADDRESPONSE` fills in `DateTime.Now.AddSeconds(30)` whenever a state comes in with `ExpireTimeTick == 0`. Neither number can be changed without touching the source. That is awkward, because how long an HTTP request should stay tracked depends on the back end being called, not on this class.

I want two new optional settings on the same configuration node. `check_time` holds the sweep interval in milliseconds and `default_expire` holds the fallback expiry in seconds. I read them in `InitializeTask` before `TTimeout` is assigned, so the base class gets the configured interval too. That value probably also drives how often idle passes happen, which suits a sweep that is meant to happen once per interval.

Parsing goes through a small private helper. It fetches the text with the same `FenroDex.GetDataValue(this.Config.ConfNode, name, string.Empty)` call the file already uses, then applies `int.TryParse` and keeps the result only if it is positive. A missing setting, text that is not a number, zero or a negative value all leave the field's current value in place, which is 1000 and 30.

Zero is rejected for `default_expire` on purpose. The comment in `ProcessADDRESPONSE` promises that a zero expiry never keeps a request tracked with no deadline, and a configured zero would instead make such requests expire as soon as they are added. Zero is rejected for `check_time` because a zero interval would turn the throttle into a sweep on every event. I could have treated a non-positive value as an error and failed initialisation. The file never fails on configuration, though: `timer_id` simply falls back to `string.Empty`. Falling back keeps that style.

Making the interval configurable exposes a latent problem. `m_executeTimeTick = DateTime.Now.Ticks + m_timeCheck * 10000` multiplies two ints before widening to long. With a fixed 1000 that is harmless. But a `check_time` of 300000, five minutes, gives 3,000,000,000, which is past `int.MaxValue` (2,147,483,647). In unchecked arithmetic that wraps negative, so the next-sweep tick lands in the past and the throttle stops working. I cast to long before multiplying. I also reword the comment above that line so its 10,000,000-tick example is tied to the default 1000 ms.

For operators, `GetMonitorInfo` gains `checkTime` and `defaultExpire` attributes on the root element, placed right after `statesCount`. They are extra attributes on an XML element whose content the web service only passes through, so existing readers should be unaffected. The log line format in `GetMonitorInfoLog` is not touched.

Examples: with no new settings configured, behaviour is exactly as today. The interval is 1000, `TTimeout` is 1000, the next sweep comes 10,000,000 ticks after the last one finishes, and a zero-expiry state expires 30 seconds after it is added. With `check_time` set to "500" and `default_expire` set to "120", `TTimeout` becomes 500 and the next sweep comes 5,000,000 ticks after the previous one finishes. A state added with `ExpireTimeTick` 0 then gets `DateTime.Now.AddSeconds(120).Ticks`. With `check_time` set to "abc" or "0", the interval stays 1000.

A test should pin down several things. The defaults must survive when the settings are absent or invalid. A configured `default_expire` must change only zero-expiry states; a state that already carries a positive expiry must keep it. A large `check_time` such as 300000 must produce a next-sweep tick 3,000,000,000 ticks ahead rather than a negative offset. Finally, the monitor output should carry both attributes with the effective values.

@@ -24,9 +24,16 @@
         /// <summary>
         /// Minimum gap between expiry sweeps, in milliseconds. It is multiplied by 10000 to get
         /// DateTime ticks, so 1000 ms is 10,000,000 ticks. The same value is passed to the base
-        /// class as TTimeout.
+        /// class as TTimeout. InitializeTask replaces it with the check_time setting when that
+        /// holds a positive whole number.
         /// </summary>
         private int m_timeCheck = 1000;
+        /// <summary>
+        /// Expiry, in seconds, given to a state that arrives with ExpireTimeTick of 0.
+        /// InitializeTask replaces it with the default_expire setting when that holds a positive
+        /// whole number.
+        /// </summary>
+        private int m_defaultExpireSeconds = 30;
         /// <summary>
         /// The tick after which ProcessIdleCheck may sweep again; starting at 0 lets the first call
         /// sweep.
@@ -77,8 +84,23 @@
         {
             m_time = FenroDex.GetDataValue(this.Config.ConfNode, "timer_time", string.Empty);
             m_time_id = FenroDex.GetDataValue(this.Config.ConfNode, "timer_id", string.Empty);
+            m_timeCheck = this.GetPositiveSetting("check_time", m_timeCheck);
+            m_defaultExpireSeconds = this.GetPositiveSetting("default_expire", m_defaultExpireSeconds);
             this.TTimeout = m_timeCheck;
             return base.InitializeTask();
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting from the configuration node. A missing, unparsable, zero
+        /// or negative value leaves the given fallback in place.
+        /// </summary>
+        private int GetPositiveSetting(string name, int fallback)
+        {
+            string text = FenroDex.GetDataValue(this.Config.ConfNode, name, string.Empty);
+            int value;
+            if (int.TryParse(text, out value) && value > 0)
+                return value;
+            return fallback;
         }
 
         /// <summary>
@@ -121,6 +143,8 @@
             // Writes one State element per tracked token; expireTime appears only when the state
             // has a positive expiry tick.
             mesg.AppendFormat(" statesCount='{0}'", m_requestStates.Count);
+            mesg.AppendFormat(" checkTime='{0}'", m_timeCheck);
+            mesg.AppendFormat(" defaultExpire='{0}'", m_defaultExpireSeconds);
             base.GetMonitorInfo(mesg, type);
             mesg.AppendFormat(" >");
 
@@ -332,9 +356,10 @@
                 }
 
                 // The next sweep is scheduled from the clock after the work finishes, not from
-                // curTimeTick. Example: finishing at tick T allows the next sweep once the clock
-                // passes T + 10,000,000, one second later.
-                m_executeTimeTick = DateTime.Now.Ticks + m_timeCheck * 10000;
+                // curTimeTick. Example: with the default 1000 ms, finishing at tick T allows the
+                // next sweep once the clock passes T + 10,000,000, one second later. The product
+                // is taken in long so a large check_time cannot overflow int.
+                m_executeTimeTick = DateTime.Now.Ticks + (long)m_timeCheck * 10000L;
             }
         }
 
@@ -402,12 +427,13 @@
             object[] objs = message.Obj as object[];
             DJHttpRequestState state = objs[0] as DJHttpRequestState;
 
-            // A state added with no expiry gets one 30 seconds from now, so a zero expiry never
-            // keeps a request tracked with no deadline.
+            // A state added with no expiry gets one m_defaultExpireSeconds from now (30 unless
+            // default_expire sets another positive value), so a zero expiry never keeps a request
+            // tracked with no deadline.
             if (state.ExpireTimeTick == 0)
             {
                 //默认30秒
-                state.ExpireTimeTick = DateTime.Now.AddSeconds(30).Ticks;
+                state.ExpireTimeTick = DateTime.Now.AddSeconds(m_defaultExpireSeconds).Ticks;
             }
 
             // Adding a token that is already tracked replaces its state and module mapping, and
